The configuration summary for the KNX device lists the IP address, the port and, when set, the physical address. It says nothing about the group addresses, which are the main thing a user configures on this device. Two devices with very different address sets look the same apart from their connection details, and an import that never happened goes unnoticed.

After the existing entries, the summary should show "Group addresses" with the total, then an indented entry for each main group with its own count. A device with no listed group addresses keeps today's summary. Existing entries, their order and saved projects must stay unchanged.

GetConfigurationInfo for DeviceSiemensN148 builds a string dictionary with the port and then "Physical address" when that field is not an empty string, and returns it straight away. The group addresses never reach it. They sit right there in the class as a flat list of strings behind GroupAddressesAsStrings, so the data is available and simply isn't summarised.

The flat list is the right source. The device parameter page in the designer reads both GroupAddresses and GroupAddressesAsStrings, so there is a tree form too, but counting the tree means walking nodes and deciding at each level whether a childless node is an address or an empty group. In the list, one entry is one address, and the main group is the leading part of the text. That makes the count a single pass with no knowledge of tree depth.

I don't want to print every address. An installation can hold a great many of them, and a summary that long stops being a summary. A bare total is the other extreme: it tells me something was loaded but not whether a whole main group is missing. A total followed by one count per main group stays short and still shows a gap. I use a leading tab on the per-group keys to mark them as belonging under the total. How the display renders that tab still has to be checked.

Take a device on port 3671 with an empty physical address and the entries "1/2/3:Ceiling on", "1/4:Hall" and "2/1/7:Blind". Today the summary ends at "Port" with "3671". With the new code it goes on with "Group addresses" as "3", then "\tMain group 1" as "2" and "\tMain group 2" as "1". The two-part and three-part addresses under main group 1 land in the same bucket, because only the text before the first slash decides.

The text after the colon is free information and can contain slashes of its own. For well-formed entries the first slash always comes earlier, so it makes no difference. For an entry such as "5:Hall/Stairs", splitting on the slash alone would give a main group called "5:Hall". Cutting at the colon first gives "5", which is at least the address the user typed. So I take the part before the colon, then the part before the slash.

The setter of GroupAddressesAsStrings stores whatever it is given, null included, and the summary currently works regardless because it never touches the list. It must not start throwing now, so a null list counts as nothing, and null or empty entries are skipped. The total is the sum of the group counts, not the length of the list, so the headline number always agrees with the rows beneath it. For a list holding "1/4:Hall" and an empty string, both the total and main group 1 read "1".

When nothing is counted I leave the whole block out instead of writing "0". That matches how the physical address is treated, and it avoids claiming there are no addresses when only the flat list is empty while a tree exists. The converse needs checking in the designer: the parameter page can set GroupAddresses to null, and if it leaves the list filled, the summary goes on reporting the list. The keys cannot collide, since each main group appears once in the counts and every per-group key carries its own prefix. The counting itself is private, so it adds nothing to what gets serialized. The doc comment on the summary and the file header need a sentence each to stay complete.

A test should pin the three-entry example, including the order of the existing entries ahead of the new ones. It should also cover an empty list and a null list, both of which must give exactly today's entries, and an entry with a slash in its information text. One more case with a physical address set confirms that the new block comes after it.

@@ -5,7 +5,8 @@
  * list is missing. The second can be reached over TCP, UDP or a serial port and carries a master
  * flag and a list of output objects. Both types build their command definitions sorted by display
  * name, copy themselves field by field in Clone, and compare for equality by connection fields
- * only. Both also produce a key/value summary for display.
+ * only. Both also produce a key/value summary for display; the one of the first device includes how
+ * many group addresses it holds, in total and per main group.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,35 @@
             set { groupAddressesForXML = value; }
         }
 
+        /// <summary>
+        /// Number of flat entries per main group, which is the address part before the first '/'.
+        /// Example: "1/2/3:Ceiling on" and "1/4:Hall" both count for main group "1". The result is
+        /// empty when the list is null or has no usable entries.
+        /// </summary>
+        private Dictionary<string, int> CountGroupAddressesPerMainGroup()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            if (this.groupAddressesAsStrings == null)
+                return counts;
+
+            foreach (string entry in this.groupAddressesAsStrings)
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+
+                // The information after ':' is free text and may itself contain a '/', so it is
+                // cut off first.
+                string mainGroup = entry.Split(':')[0].Split('/')[0];
+
+                int count;
+                counts.TryGetValue(mainGroup, out count);
+                counts[mainGroup] = count + 1;
+            }
+
+            return counts;
+        }
+
         public List<string> GroupAddressesAsStrings
         {
             get { return this.groupAddressesAsStrings; }
@@ -351,7 +381,7 @@
 
         /// <summary>
         /// Summary for display; "Physical address" is added only when the value is not an empty
-        /// string.
+        /// string. The group address counts are added only when the flat list has entries.
         /// </summary>
         public override Dictionary<string, string> GetConfigurationInfo()
         {
@@ -362,6 +392,20 @@
 
             if (this.physicalAddress != "")
                 configurationInfo.Add("Physical address", this.physicalAddress);
+
+            Dictionary<string, int> mainGroups = this.CountGroupAddressesPerMainGroup();
+            if (mainGroups.Count > 0)
+            {
+                int total = 0;
+                foreach (int count in mainGroups.Values)
+                    total += count;
+
+                // Header entry with the total; one entry per main group follows it.
+                configurationInfo.Add("Group addresses", total.ToString());
+
+                foreach (KeyValuePair<string, int> mainGroup in mainGroups)
+                    configurationInfo.Add("\tMain group " + mainGroup.Key, mainGroup.Value.ToString());
+            }
 
             return configurationInfo;
         }
